The sim keeps each animal and each pen in three views that must always agree, but the steps that keep them in step are written out separately for animals and for pens, both when storing and when removing. A later correction to one copy can easily miss the other, and the views would then drift apart without any error. Have the storing and removing rules stated once and shared by both kinds of record. Results, walk order, replacement of a record with an existing id, and the refusal to remove an occupied pen must stay exactly as they are.

The sim holds every record three times: in a sorted dictionary, in a hash lookup by id and in a list ordered by id. The header comment names four methods that update all three together: Put, Drop, PutPen and RemovePen. That is accurate, but it also describes the weakness. There are two rules, one for storing and one for removing, and each is spelled out twice, once for animals and once for pens.

Put and PutPen are the same four statements over different fields. Each looks the id up in the hash lookup, removes the old record from the list if there is one, writes both dictionaries, then calls Insert with a lambda that reads the Id. Drop and RemovePen likewise share the failed lookup that returns false and the three removals that follow. The only real difference is that RemovePen also refuses when CountInPen reports a living beast.

The risk is quiet drift. If someone changes how a replaced record leaves the list and touches only Put, pens go on behaving the old way and nothing complains. A list that disagrees with a dictionary is hard to notice, because a lookup by id would still succeed while a walk over the list skips a record or meets it twice. Stating each rule once removes that possibility for both kinds of record.

I want two static generic helpers, PutInViews and DropFromViews, which take the three collections as arguments. Put, Drop, PutPen and RemovePen stay under their present names and signatures and hand over their own fields. The life-cycle code calls Drop with an animal's id, so that method has to keep its shape, and the other partial parts of the class probably reach for Put and PutPen when records are loaded.

The more ambitious alternative is a small collection class that owns all three views, with one instance for animals and one for pens. It would be tidier in isolation, but the separate fields would have to go, and other parts of this partial class probably walk _list or look into _penById directly. Passing the collections in gives the same single statement of each rule without disturbing any of that, at the cost of a longer argument list in four short methods.

For the id I keep the same kind of delegate that Insert is already given, so no interface has to be put on the record types. PutInViews calls it once to get the key and then passes it on to Insert. The lambdas capture nothing, so they should cost no more than the ones in Put and PutPen today. Type inference settles T from the collections, which leaves the call sites free of explicit type arguments.

Take a list holding animals 1, 3 and 7, and store a new record with id 3. Today Put finds the old record, takes it out of the list, overwrites both dictionary entries and inserts the new one, so the order is 1, 3, 7 with the new record in the middle. PutInViews gets key 3 and performs the same operations in the same sequence, with the same result. The removal from the list must still come before the overwrite of the lookup in spirit: the old record has to be fetched while the lookup still holds it, and the helper does fetch it first. A null record still fails on reading its Id before any view is touched.

For removal, take Drop(5) when no animal has id 5. Today the lookup fails and the method returns false with nothing changed, and DropFromViews does the same. With Drop(3) it takes the record out of all three views and returns true, as now. Drop still leaves jobs on the beast alone, so its summary remains true and needs no rewording.

RemovePen needs a little more care, because its condition checks the lookup first and the count second. I put the count first and let DropFromViews deal with an unknown id. The answer cannot differ, since both conditions lead to false: a pen 4 with one living beast is refused, an empty pen 4 is removed with true, and an unknown pen 9 gives false whichever check runs first. The one difference is that an unknown id now has the beasts counted before it is turned down, which is a harmless cost for an administrative call. The comment about carcasses not blocking removal still describes the line beneath it.

The header comment has to follow, since the four methods no longer do the updating themselves; it should name the two helpers and say that the four go through them. A test should pin down the agreement itself: after storing, replacing and removing both animals and pens, the dictionary view and the ordered list hold the same records in the same id order, and lookups by id return those same instances. It should also cover an unknown id for both kinds, and a pen that is refused while a living beast is in it but removed when it holds only a carcass.

@@ -1,7 +1,8 @@
 /*
  * Holds the sim's records and keeps three views of them in step: sorted dictionaries for the
- * public views, hash lookups by id, and id-ordered lists that every loop walks. Put, Drop, PutPen
- * and RemovePen update all three together. The file also holds the caps check, ownership and
+ * public views, hash lookups by id, and id-ordered lists that every loop walks. PutInViews and
+ * DropFromViews update all three together, for animals and pens alike; Put, Drop, PutPen and
+ * RemovePen go through them. The file also holds the caps check, ownership and
  * presence queries, and pen and animal administration. Advance moves the clock in steps of at most
  * StepMinutes and then lets carcasses rot. Events collect in one buffer that Tick reads from and
  * TakeEvents drains.
@@ -77,34 +78,41 @@
             list.Insert(at, item);
         }
 
-        void Put(AnimalRecord a)
-        {
-            // A record with an existing id replaces the old one in every view.
-            if (_animalById.TryGetValue(a.Id, out AnimalRecord old)) _list.Remove(old);
-            _animals[a.Id] = a;
-            _animalById[a.Id] = a;
-            Insert(_list, a, x => x.Id);
-        }
+        /// <summary>
+        /// Stores a record in all three views. A record with an existing id replaces the old one
+        /// in every view.
+        /// </summary>
+        static void PutInViews<T>(SortedDictionary<uint, T> sorted, Dictionary<uint, T> byId, List<T> list,
+                                  T item, System.Func<T, uint> id)
+        {
+            uint key = id(item);
+            // The old record is fetched before the lookup is overwritten.
+            if (byId.TryGetValue(key, out T old)) list.Remove(old);
+            sorted[key] = item;
+            byId[key] = item;
+            Insert(list, item, id);
+        }
+
+        /// <summary>
+        /// Takes a record out of all three views; false when no record has the id.
+        /// </summary>
+        static bool DropFromViews<T>(SortedDictionary<uint, T> sorted, Dictionary<uint, T> byId, List<T> list, uint id)
+        {
+            if (!byId.TryGetValue(id, out T item)) return false;
+            sorted.Remove(id);
+            byId.Remove(id);
+            list.Remove(item);
+            return true;
+        }
+
+        void Put(AnimalRecord a) => PutInViews(_animals, _animalById, _list, a, x => x.Id);
 
         /// <summary>
         /// Unlike Remove, this leaves jobs on the beast in place.
         /// </summary>
-        bool Drop(uint id)
-        {
-            if (!_animalById.TryGetValue(id, out AnimalRecord a)) return false;
-            _animals.Remove(id);
-            _animalById.Remove(id);
-            _list.Remove(a);
-            return true;
-        }
-
-        void PutPen(PenRecord p)
-        {
-            if (_penById.TryGetValue(p.Id, out PenRecord old)) _penList.Remove(old);
-            _pens[p.Id] = p;
-            _penById[p.Id] = p;
-            Insert(_penList, p, x => x.Id);
-        }
+        bool Drop(uint id) => DropFromViews(_animals, _animalById, _list, id);
+
+        void PutPen(PenRecord p) => PutInViews(_pens, _penById, _penList, p, x => x.Id);
 
         public AnimalRecord Animal(uint id) => _animalById.TryGetValue(id, out AnimalRecord a) ? a : null;
         public PenRecord Pen(uint id) => _penById.TryGetValue(id, out PenRecord p) ? p : null;
@@ -232,11 +240,8 @@
         public bool RemovePen(uint id)
         {
             // Refuses while any living beast is in the pen; carcasses do not block removal.
-            if (!_penById.TryGetValue(id, out PenRecord p) || CountInPen(id) > 0) return false;
-            _pens.Remove(id);
-            _penById.Remove(id);
-            _penList.Remove(p);
-            return true;
+            if (CountInPen(id) > 0) return false;
+            return DropFromViews(_pens, _penById, _penList, id);
         }
 
         // ---- Animals - administration --------------------------------------
